The three track scenes are built identically: every track index gets the same run length, the same 36 enemies and the same spacing, and the registration comment says so outright. The host has no way to make track 2 or 3 longer, shorter, denser or sparser than track 1 without copying the whole builder. I want the host to be able to set each track's run length, enemy count, first enemy position and spacing on its own. Untouched tracks must come out exactly as they do today, so existing tests and scripts keep working.

Today `Register` loops over build indexes 1 to 3 and points each one at the same parameterless `Track` method. Inside `Track`, every track-specific number is a literal. `controller.trackDur` is set to 21. The enemy loop runs to the `Enemies` constant, 36. Each enemy sits at `3 + 2 * i`. Nothing can differ between indexes, which is what the comment in `Register` admits. The gap is a missing way in, not a bug in any one line: the builder takes no input at all.

The smallest useful fix is to give `Track` a parameter carrying the few values that plausibly distinguish one track from another, and to keep one such value per track index somewhere the host can reach. I'm adding a small public nested class, `TrackLayout`, with four fields. `Duration` feeds `trackDur`. `EnemyCount` bounds the enemy loop. `FirstX` and `Spacing` together place each enemy. Field initialisers give the defaults 21, `Enemies`, 3 and 2. A freshly made layout therefore describes exactly the track every index gets now. A public readonly array `Tracks` holds three of them, one for each of indexes 1, 2 and 3.

I considered having `Register` take the layouts as arguments. The program and the tests both call `Scenes.Register()` with no arguments, though. A public table that can be edited either before or after registration is friendlier: a test can load the default track, change one field, and load again without re-registering. For that to work, each scene lambda has to read its entry from `Tracks` when it runs, not capture a layout object when `Register` runs. So the lambda closes over an index and looks up `Tracks[index]` at build time. Replacing an entry outright is then honoured too, not just mutating one.

That raises the classic closure trap. In a C# `for` loop, the loop variable is a single variable shared by every iteration. If each lambda captured `track` directly, all three would see its final value, 4. They would index `Tracks[3]`, which is out of range. I copy `track - 1` into a fresh local `index` inside the loop body, so each lambda gets its own. The loop body grows braces for that, and I'm replacing the old comment with one explaining the copy and where the layouts come from.

A null entry in `Tracks` is possible, because the array is readonly but its elements are not. Rather than let `Track` throw a null reference deep inside the build, the lambda falls back to `new TrackLayout()`. A host that clears an entry then simply gets the default track. That seems the least surprising reading of "no layout given".

For `Duration` I'm choosing `int`, not `float`. The existing assignment is the integer literal 21, and I haven't confirmed whether `trackDur` on `Controller` is an int or a float; probably it's a float, but I'd rather not rely on that. An int converts implicitly to int, float or double, so `controller.trackDur = layout.Duration` compiles in every case. A float field would break if `trackDur` turned out to be an int. Whole seconds or whole units are also enough granularity for a run length in this host.

`FirstX` and `Spacing` are floats because `Make` takes float coordinates, and a host may reasonably want half-unit gaps. The new x expression is `layout.FirstX + layout.Spacing * i`. Under the defaults this gives exactly the same numbers as before. For i = 4 the old expression gives the integer 3 + 8 = 11, converted to 11f. The new one gives 3f + 2f × 4 = 11f. For i = 35 both give 73, matching the documented position of Enemy35. All these small integers are exactly representable as floats, so no rounding creeps in. With `Spacing` set to 3, Enemy4 would instead land at 15 and Enemy35 at 108.

`EnemyCount` replaces `Enemies` as the loop bound. The public constant `Enemies` stays as it is, since other code, probably the tests, uses it to know how many enemies a default track has. It now serves as the default for the field. A count of zero or less makes the loop run no times and produces a track with no enemies, which is harmless. I'm documenting that rather than throwing. Names stay `"Enemy" + i` and kinds still cycle 1, 2, 3 with `i % 3 + 1`. The tags "Enemy1" to "Enemy3" that the scripts probably look for are unaffected however many enemies a layout asks for. I'm deliberately not making lanes or kinds configurable. The tag set and lane heights are tied to the enemy scripts and to the player and fail-zone boxes, whose comments reason about lanes at 1.3, 0.5 and -0.3.

Several comments become false or incomplete and need mending. The summary on `Enemies` says "Track places enemies 2 units apart from x = 3". That is now only true of the default layout, so it should say so. The enemy loop's worked example, Enemy4 at x = 11, likewise holds only under the default layout. The `Register` comment claiming nothing tells the tracks apart is simply wrong after this. The comments about the player box and the fail zone talk about centres and overlaps rather than enemy positions, and the ouch face comment talks about when it shows and hides, so they still hold. The build-order note on the class summary is also unchanged.

Callers see no difference unless they opt in. `Register()` keeps its signature. `Engine.Scenes` still gets an `Action` for each of indexes 0 to 4. With `Tracks` untouched, every track index builds the same objects, names, tags, positions and `trackDur` as today. `Track` itself is private, so giving it a parameter breaks nothing outside the file.

A test should pin down the behaviour above. A default track still has Enemy35 at x = 73, and no Enemy36 exists. Setting `Tracks[1].EnemyCount = 10` and `Spacing = 3` before loading index 2 yields Enemy0 to Enemy9, with Enemy4 at x = 15. That same change leaves index 1 at 36 enemies. Changing a layout after `Register` still takes effect on the next load of that index, which guards the closure copy. Setting an entry to null builds the default track rather than failing.

@@ -10,16 +10,44 @@
 public static class Scenes
 {
     /// <summary>
-    /// Track places enemies 2 units apart from x = 3, so the last one, Enemy35, starts at x = 73.
+    /// The default track layout places enemies 2 units apart from x = 3, so the last one, Enemy35,
+    /// starts at x = 73.
     /// </summary>
     public const int Enemies = 36;
+
+    /// <summary>
+    /// What sets one track apart from another. A new layout matches the track every index used to
+    /// get: a trackDur of 21 and Enemies enemies placed Spacing apart from FirstX.
+    /// </summary>
+    public sealed class TrackLayout
+    {
+        /// <summary>Handed to the player's Controller as trackDur.</summary>
+        public int Duration = 21;
+        /// <summary>How many enemies the track makes, named Enemy0 upward. Zero or less makes none.</summary>
+        public int EnemyCount = Enemies;
+        /// <summary>Centre x of Enemy0.</summary>
+        public float FirstX = 3;
+        /// <summary>Gap in x between one enemy and the next.</summary>
+        public float Spacing = 2;
+    }
+
+    /// <summary>
+    /// Layouts for build indexes 1, 2 and 3, in that order. Each is read when its index loads, so
+    /// the host may change or replace one before or after Register; a null entry falls back to the
+    /// default layout.
+    /// </summary>
+    public static readonly TrackLayout[] Tracks = { new TrackLayout(), new TrackLayout(), new TrackLayout() };
 
     public static void Register()
     {
         Engine.Scenes[0] = Menu;
-        // All three track indexes get the same objects from Track; nothing here tells them apart.
+        // Each track index builds from its own entry in Tracks. The index is copied before the
+        // lambda captures it, since the loop variable is shared by every pass.
         for (int track = 1; track <= 3; track++)
-            Engine.Scenes[track] = Track;
+        {
+            int index = track - 1;
+            Engine.Scenes[track] = () => Track(Tracks[index] ?? new TrackLayout());
+        }
         // The controls screen is blank: its art is missing.
         Engine.Scenes[4] = () => { };
     }
@@ -54,7 +82,7 @@
         menu.HS3 = MakeText("HS3");
     }
 
-    static void Track()
+    static void Track(TrackLayout layout)
     {
         var player = Make("Player", -5, 0.5f, tag: "Player");
         // The player's 1 by 3 box centred at (-5, 0.5) spans y from -1 to 2, covering all three
@@ -62,7 +90,7 @@
         // between -6 and -4.
         Box(player, 1, 3);
         var controller = player.AddComponent<Controller>();
-        controller.trackDur = 21;
+        controller.trackDur = layout.Duration;
         var score = player.AddComponent<PlayerScore>();
         player.AddComponent<PlayerHealth>();
         player.AddComponent<Animator>();
@@ -113,12 +141,13 @@
         }
 
         float[] lanes = { 1.3f, 0.5f, -0.3f };
-        for (int i = 0; i < Enemies; i++)
+        for (int i = 0; i < layout.EnemyCount; i++)
         {
-            // Kinds cycle 1, 2, 3, so the tag differs from the name's number. For example, i = 4
-            // gives kind 2: object "Enemy4" with tag "Enemy2" at x = 11 in lane y = 0.5.
+            // Kinds cycle 1, 2, 3, so the tag differs from the name's number. For example, under the
+            // default layout i = 4 gives kind 2: object "Enemy4" with tag "Enemy2" at x = 11 in lane
+            // y = 0.5.
             int kind = i % 3 + 1;
-            var enemy = Make("Enemy" + i, 3 + 2 * i, lanes[kind - 1], tag: "Enemy" + kind);
+            var enemy = Make("Enemy" + i, layout.FirstX + layout.Spacing * i, lanes[kind - 1], tag: "Enemy" + kind);
             Box(enemy, 1, 1);
             var movement = enemy.AddComponent<EnemyMovement>();
             movement.exploosion = enemy.AddComponent<Animator>();
